The agent picker decides that every agent is chosen by comparing only the sizes of two lists. A chosen agent missing from a one-agent list therefore counts as "all", and GetIn, asked to leave "all" empty, drops the filter and lets every agent through. An agent entered twice also uses two places in the minimum and maximum checks.

Agents should be recognised by AgenteId: "all" only when both lists hold the same agents, and each agent counted, confirmed and filtered once. A reopened dialog should start from the current list's own entries. Choices without repeats must keep their present filter text.

TodosSelecionados returns true when Selecionados and Itens have the same Count and Itens is not empty. It never looks at which agents are in either list. Equal sizes are necessary for "everything is chosen" when both lists are clean, but they are not sufficient, and the method's name promises more than that.

The consequence that matters is in GetIn. Its first line returns an empty string when todosvazio is true and TodosSelecionados agrees. An empty clause means no restriction by agent, so a wrong "all" does not merely produce an odd caption: it widens a query from one agent to everybody. That failure is silent, because the result is still well formed and simply contains too much.

A concrete case needs only one entry on each side. Say Itens holds the agent with AgenteId 7 and Selecionados holds the agent with AgenteId 12, perhaps a default that does not belong to the list. Today the comparison is 1 == 1 with 1 > 0, TodosSelecionados gives true, and GetIn with todosvazio true returns "". With a comparison by id, agent 7 is not found in the choice, the method gives false, and GetIn goes on to build ides as "12". The filter then names the agent that is actually chosen.

The second case is a repeat. Let Itens hold 7 and 9 while Selecionados holds 7 twice. Today the sizes are 2 and 2, so the choice again passes as complete although 9 is absent. Under the new check the search for 9 fails and the answer is false; the loop over distinct agents then gives "7" where the plain loop over Selecionados, had it been reached, would give "7,7".

The underlying cause is that entries are treated as if they were agents. Itens and Selecionados are lists of objects, and nothing in the lists prevents two objects from standing for the same agent. The field that tells agents apart is already the one GetIn writes into its clause, AgenteId, so I use that as the identity everywhere the picker compares or counts. Comparing references would be the wrong cure: if the list is refilled with fresh objects, the same agent would look like a stranger.

For TodosSelecionados I check both directions. Every agent in Itens must be in Selecionados, and every agent in Selecionados must be in Itens. The first direction alone would settle the examples above, but it would turn a choice of 7, 9 and 12 over a list of 7 and 9 into "all", where the present size comparison says no. An agent outside the list is extra information, and I want the clause to keep naming it. An empty Itens still gives false, as it does now.

One result moves the other way, and I think rightly. If Itens contains 7, 7 and 9 and the choice is 7 and 9, today's 2 against 3 says that not everything is chosen. By id there is no agent left out, so the new answer is true. This matters all the more because the confirm step is going to store each agent once; keeping the size comparison there would make "all" impossible to reach for a list with a repeated row.

The limit checks suffer from the same confusion, since they compare sel.Count with qtmin and qtmax. With qtmin at 2 and agent 7 entered twice, 2 < 2 is false and the choice passes with a single agent. Counting distinct ids gives 1, and the message becomes "Selecione ao menos 2 agentes.". The opposite error exists at the top: with qtmax at 1 the same pair is refused today with "Selecione no máximo 1 agente." though it is one agent, and under the new count it is accepted. The message texts and the meaning of -1 stay as they are.

On confirm, the adapter's list is copied wholesale into Selecionados. I pass it through the same reduction, keeping the first entry for each id and the existing order. Without this, validation would approve one agent while the public list reported two, and the caption that prints Selecionados.Count with " Agentes" would overstate the choice. The list instance is still cleared and refilled, so anyone holding a reference to it keeps a live one.

Opening the dialog is the remaining place. The adapter is seeded with Selecionados itself, whose objects may be older than those in Itens. How the adapter marks a row as chosen still has to be checked, but it probably searches its own list for the row's object; then an old object would leave the row unmarked, and tapping it could add the agent a second time. Seeding with the object from Itens that has the same id makes this safe under either kind of search. When Itens has no such agent, I keep the original object, because opening the dialog should not quietly remove a confirmed choice.

I considered pruning agents that are absent from Itens instead, which would make the size comparison less often wrong. I reject it because a default outside the list may be deliberate, and removing it would change what a search filters by. I also considered fixing only TodosSelecionados. That repairs the empty clause but leaves the limits and the stored choice counting entries, so the picker would hold two notions of how many agents are chosen.

GetIn reads distinct agents too, even though confirm already stores them that way. Selecionados is a public list, so other code can add to it directly, and the clause should not depend on how the list was filled. For a list without repeats the ids and their order are identical. The bets query screen creates a single picker, tests Selecionados.Count > 0 and calls GetIn with todosvazio false, so it never takes the empty-clause branch and its filter stays the same for an ordinary choice.

The work is one small lookup by id, one reduction built on it, and one method that prepares the seed. The searches are nested loops, so their cost grows with the product of the two list sizes. For a list that a person scrolls through on a phone I accept that in exchange for plain code. I compare AgenteId with ==, which fits an id that is probably a simple number. The reduction always returns a new list, so validating or building a clause never alters the choice it reads.

Tests should pin down TodosSelecionados for the same agents in different objects and in a different order, for equal sizes with different ids, for a repeated id on either side, for an extra agent outside the list, and for an empty Itens. GetIn with todosvazio true should return an empty string only in the cases where that method is true. The limits deserve one repeated agent against a minimum of 2 and a maximum of 1. On a device, I would refill Itens with new objects, reopen the dialog and confirm that the chosen row is still marked and that confirming leaves one entry.

@@ -3,8 +3,12 @@
  * sets the button text from the current choice and opens the dialog on each click. Show builds a
  * fresh AgentePickerAdp seeded with the confirmed Selecionados, so edits made in the dialog stay
  * in the adapter's own list until the confirm button checks them against qtmin and qtmax and
- * copies them back. Cancelling discards those edits, and each dismissal raises PickerClosed. GetIn
- * turns the confirmed choice into an In clause over AgenteId.
+ * copies them back, each agent once. Cancelling discards those edits, and each dismissal raises
+ * PickerClosed. GetIn turns the confirmed choice into an In clause over AgenteId.
+ *
+ * AgenteId is what identifies an agent here. Itens can be refilled with new objects for the same
+ * agents and can hold an agent more than once, so neither list sizes nor object references tell
+ * whether two entries are the same agent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +74,10 @@
         {
             // For example, qtmin 1 with nothing picked throws "Selecione ao menos 1 agente."; Show
             // catches this and shows the message as a toast.
-            if (qtmin != -1 && sel.Count < qtmin) throw new Exception("Selecione ao menos " + qtmin + (qtmin == 1 ? " agente." : " agentes."));
-            if (qtmax != -1 && sel.Count > qtmax) throw new Exception("Selecione no máximo " + qtmax + (qtmax == 1 ? " agente." : " agentes."));
+            // Agents are counted, not entries: the same AgenteId twice takes up one place only.
+            int qt = SemRepetidos(sel).Count;
+            if (qtmin != -1 && qt < qtmin) throw new Exception("Selecione ao menos " + qtmin + (qtmin == 1 ? " agente." : " agentes."));
+            if (qtmax != -1 && qt > qtmax) throw new Exception("Selecione no máximo " + qtmax + (qtmax == 1 ? " agente." : " agentes."));
         }
         private void Show()
         {
@@ -80,9 +86,10 @@
             var gv = v.FindViewById<ListView>(Resource.Id.gv);
             var bbt = v.FindViewById<Button>(Resource.Id.bt);
             var bbtc = v.FindViewById<Button>(Resource.Id.btcancelar);
-            // The adapter copies Selecionados into its own list, and receiving the confirm button
-            // lets a tap in single mode confirm at once.
-            teadp = new AgentePickerAdp(act, Itens, multip, Selecionados, v.FindViewById<LinearLayout>(Resource.Id.llaux), v.FindViewById<ImageView>(Resource.Id.ivtodos), v.FindViewById<ImageView>(Resource.Id.ivnenhum),bbt);
+            // The adapter copies the seed into its own list, and receiving the confirm button lets
+            // a tap in single mode confirm at once. The seed is the confirmed choice expressed with
+            // the objects of Itens, so that it matches the rows even after Itens was refilled.
+            teadp = new AgentePickerAdp(act, Itens, multip, SelecaoSobreItens(), v.FindViewById<LinearLayout>(Resource.Id.llaux), v.FindViewById<ImageView>(Resource.Id.ivtodos), v.FindViewById<ImageView>(Resource.Id.ivnenhum),bbt);
             gv.Adapter = teadp;
             v.FindViewById<Button>(Resource.Id.bt).Click+=(s,e)=>{
                 try
@@ -94,7 +101,8 @@
                 // Cleared and refilled instead of reassigned, so the public Selecionados keeps the
                 // same list instance.
                 Selecionados.Clear();
-                Selecionados.AddRange(teadp.Selecionados);
+                // Each agent is stored once, which is also how ValidarLista has just counted them.
+                Selecionados.AddRange(SemRepetidos(teadp.Selecionados));
                 SetLabel();
                 d.Dismiss();
             };
@@ -129,15 +137,68 @@
             }
             b.Text = Selecionados.Count.ToString() + " Agentes";
         }
+        /// <summary>
+        /// The first entry of lista with the same AgenteId as ag, or null when there is none.
+        /// </summary>
+        private static AgenteWorkForceII Localizar(List<AgenteWorkForceII> lista, AgenteWorkForceII ag)
+        {
+            foreach (var x in lista)
+            {
+                if (x.AgenteId == ag.AgenteId) return x;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A new list with the first entry of each agent in lista, in the same order.
+        /// </summary>
+        private static List<AgenteWorkForceII> SemRepetidos(List<AgenteWorkForceII> lista)
+        {
+            var r = new List<AgenteWorkForceII>();
+            foreach (var x in lista)
+            {
+                if (Localizar(r, x) == null) r.Add(x);
+            }
+            return r;
+        }
+        /// <summary>
+        /// The confirmed choice, each agent once, using the object that Itens holds for it now.
+        /// </summary>
+        private List<AgenteWorkForceII> SelecaoSobreItens()
+        {
+            var r = new List<AgenteWorkForceII>();
+            foreach (var x in SemRepetidos(Selecionados))
+            {
+                // An agent that is not in Itens stays chosen and keeps its own object; opening the
+                // dialog must not drop a confirmed choice.
+                r.Add(Localizar(Itens, x) ?? x);
+            }
+            return r;
+        }
+        /// <summary>
+        /// True only when Itens is not empty and both lists hold the same agents. Equal sizes are
+        /// not enough, because GetIn may leave out the whole filter on the strength of this answer.
+        /// </summary>
         public bool TodosSelecionados()
         {
-            return (Selecionados.Count == Itens.Count && Itens.Count>0);
+            if (Itens.Count == 0) return false;
+            foreach (var x in Itens)
+            {
+                if (Localizar(Selecionados, x) == null) return false;
+            }
+            // A chosen agent from outside Itens has to be named in the filter, so it is not "all".
+            foreach (var x in Selecionados)
+            {
+                if (Localizar(Itens, x) == null) return false;
+            }
+            return true;
         }
         public string GetIn(bool todosvazio, string campo, bool and = true)
         {
             if (todosvazio && TodosSelecionados()) return "";
             var ides = "";
-            foreach (var x in Selecionados)
+            // Selecionados is public and may have been filled elsewhere, so repeats are skipped here
+            // as well.
+            foreach (var x in SemRepetidos(Selecionados))
             {
                 ides += (ides == "" ? "" : ",") + x.AgenteId.ToString();
             }
